Syncing a document always runs in both directions: values that agree across a table go up into the header fields, and header values then go down into the table cells. A caller who needs only one of these has no way to ask for it, so syncing the header also lets cells be changed, and the reverse. Please let callers switch off either direction independently, whichever kind of document object they pass in. Callers who choose nothing must keep getting both directions, in today's order. Switching off both should leave tables and header fields unsynced without raising an error.

The sync does two jobs in one call. The first loop hands every kept table to SaveFieldValueToHeaderFieldIfAllValuesAreEqualInTableForField, which moves table values up into the header. The second loop walks the same tables and fills cells from header values. Neither loop depends on anything the caller can set, so the two directions are welded together. The need comes from that: the jobs are separable in the code, but the class offers only the pair.

That matters because each direction writes to a different part of the document. Someone who wants the header completed may not want recognised cells touched, and someone who wants the cells filled from a trusted header may not want that header revised from the tables first. The order makes the second case worse, since the header pass comes first and the cell pass can then spread a value that has just come from a table.

I want two independent switches on the instance, UpdateHeaderFieldsFromCells and FillCellsFromHeaderFields, both true by default. An extra argument on SyncDataIfUnique would have to be repeated for the container variants, which both hand a RecognitionDocument to the overload that does the work. Instance state is read in that one overload, so it applies whichever kind of object comes in. A single direction enum would also do, but two booleans read plainly at the call site and match the two loops one to one.

The defaults carry the compatibility. LookupRecognitionService and RecognitionManager both create the class with no arguments and call SyncDataIfUnique directly, so they compile as before and, with both switches true, get both passes in the present order. Nothing is renamed, and the constructor stays parameterless.

The two guards sit in slightly different places. The header loop has no condition of its own, so I wrap it whole, including the lookup of IFieldByCellsValueUpdater, and a disabled header pass resolves nothing for itself. The cell loop already tests each table for rows and for an external name, so its switch joins that test as the first operand. When it is false, the other two checks are short-circuited and no table gets past the condition. The cost is that ILineItemService and ICellsByFieldValueUpdater are still fetched and the loop still turns over without doing anything. I accept that in exchange for leaving the existing table checks exactly as they are.

Take a document with two kept tables, one of three rows and one of five. Under the present lines the header updater is called twice, and then both tables pass the cell condition, because 3 and 5 are greater than 0 and neither name is external. With the new lines and untouched defaults the result is the same. With FillCellsFromHeaderFields set to false, the header updater is still called twice, but neither table enters the cell branch. With UpdateHeaderFieldsFromCells set to false instead, the header updater is called zero times and both tables still reach the cell branch, now working from the header as it arrived.

With both switches off, the call becomes a sync that moves nothing. I don't want to throw there: the two settings are independent, and doing neither is a harmless consequence of that. The opening comment describes two unconditional passes and the timing comment speaks of both passes being covered, so both need to mention that a pass can be disabled. The exception handling needs no change for this, since a skipped pass adds no new way to fail.

Tests should pin down the four combinations with substitutes for the two updaters: both called by default, only the header one, only the cell one, and neither. The default case should also assert that all header calls come before any cell call, because that order is what lets header values taken from one table reach the cells of another. One case should go through a container overload with a switch off, to show that the setting isn't tied to the RecognitionDocument entry point. Since the services come from the shared kernel, those tests probably have to rebind them there.

@@ -4,8 +4,9 @@
  * RecognitionDocument to the third overload, which does the work. That overload loads the
  * document's profile and keeps only non-empty, non-external tables, sorted by recognition-source
  * priority. It then makes two passes over the same tables: first table values go up into header
- * fields, then header field values go down into cells. Exceptions are logged and not rethrown, so
- * a failure can leave the document partly synced.
+ * fields, then header field values go down into cells. Each pass can be switched off on its own
+ * through a property; both are on by default. Exceptions are logged and not rethrown, so a
+ * failure can leave the document partly synced.
  */
 namespace valreza.Learning.Core.Services
 {
@@ -31,6 +32,20 @@
 
         private static readonly ILog _log =
             LogManager.GetLogger(typeof(SyncCellsAndFieldValuesIfUnique));
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether table values that are equal in all rows go up into the header fields.
+        /// </summary>
+        public bool UpdateHeaderFieldsFromCells { get; set; } = true;
+
+        /// <summary>
+        /// Whether header field values go down into the table cells.
+        /// </summary>
+        public bool FillCellsFromHeaderFields { get; set; } = true;
 
         #endregion
 
@@ -75,7 +90,7 @@
         {
             try
             {
-                // The timing covers the profile lookup and both passes; if an exception is thrown,
+                // The timing covers the profile lookup and the enabled passes; if an exception is thrown,
                 // nothing is timed or logged except the error.
                 Stopwatch watch = Stopwatch.StartNew();
 
@@ -110,14 +125,17 @@
                                                                                 .ToArray();
 
                 // UPDATE header fields from the table cells
-                var saver = IoC_Kernel.Kernel.Instance.Get<IFieldByCellsValueUpdater>();
-                // The header pass runs before the cell pass, so the cell pass can use header
-                // values set here from earlier tables.
-                foreach (LineItemDataTable lineItemDataTable in lineItemDataTables)
+                if (UpdateHeaderFieldsFromCells)
                 {
-                    saver.SaveFieldValueToHeaderFieldIfAllValuesAreEqualInTableForField(
-                        lineItemDataTable,
-                        recognitionDocument);
+                    var saver = IoC_Kernel.Kernel.Instance.Get<IFieldByCellsValueUpdater>();
+                    // The header pass runs before the cell pass, so the cell pass can use header
+                    // values set here from earlier tables.
+                    foreach (LineItemDataTable lineItemDataTable in lineItemDataTables)
+                    {
+                        saver.SaveFieldValueToHeaderFieldIfAllValuesAreEqualInTableForField(
+                            lineItemDataTable,
+                            recognitionDocument);
+                    }
                 }
 
                 // UPDATE table cells from the header fields
@@ -127,7 +145,9 @@
                 var cellsByFieldValueUpdater = IoC_Kernel.Kernel.Instance.Get<ICellsByFieldValueUpdater>();
                 foreach (LineItemDataTable lineItemDataTable in lineItemDataTables)
                 {
-                    if (lineItemDataTable.Rows.Count > 0
+                    // With the cell pass switched off, no table gets past this condition.
+                    if (FillCellsFromHeaderFields
+                        && lineItemDataTable.Rows.Count > 0
                         && !InternalNameTableMapper.IsExternalTable(lineItemDataTable.InternalName))
                     {
                         // The table definition is looked up by TableName, while the filter above
